The offline earnings popup decides once, when it opens, whether the second Collect button (the rewarded-video one) is offered. If no rewarded video is loaded at that moment, the button is hidden for as long as the popup stays open. Ads often finish loading a second or two later, so players who linger on the popup never get the chance to take the bigger reward. The popup should bring back the second button, fully usable, as soon as a rewarded video becomes available while it is still on screen. It must stop doing so once the popup starts closing.

Today `Start` asks `clGameRefs.pAdManager.mIsVideoRewardLoaded()` exactly once. When it returns false, the popup deactivates `buttonB`'s game object, tints its `SpriteRenderer` grey and calls `buttonB.SetInputEnabled(false)`. The comment there says this is so the button stays inert if something re-activates it. Nothing in the popup ever asks the ad manager again. A video that finishes loading after `Start` therefore makes no difference, and the player only gets button A. Elsewhere in the program the idle manager pays out `offlineEarningsBaseAmount * 2` on the rewarded path, so a missed button B is a real loss for the player and for ad revenue.

What I want is a small wait-for-video mode. When `Start` hides button B, the popup remembers that it is waiting. From then on it checks the ad manager periodically. When a video is reported loaded, it undoes all three things `Start` did to the button: restore its colour, re-enable input, and reactivate the game object. All three have to be reversed. Reactivating alone would leave a grey button that ignores touches, and that is exactly the inert state the existing comment describes.

To restore the colour I need the colour from before the grey tint. I capture the `SpriteRenderer` colour into a private field just before greying it, rather than hard-coding white. The builder that creates these buttons may set a different tint, and I do not want to guess it.

I poll from a private `Update`, throttled by a half-second interval constant and a timer that accumulates `Time.deltaTime`. I considered asking the ad manager for a "video loaded" callback or notification. That would be cleaner, but it means changing a class outside this popup, and the only ad-manager API this code uses is the boolean query. Calling the query every frame would work too, but the throttle keeps the cost negligible while the player still sees the button within half a second. `Update` only does work while the waiting flag is set. When the video was already loaded at `Start`, the flag is never set and `Update` returns at its first check. The popup already relies on a private Unity message method (`Start`), so adding `Update` the same way fits. I should still check that `clPopup` does not rely on an `Update` of its own that this one would shadow.

The re-enable logic goes into a small private method that clears the flag first. That way a single load can only trigger one restore, and later `Update` calls return immediately. The button's notification name and hash are set through `SetButtonBNotification` whether the button is visible or not. So once it reappears, a tap sends the same notification that would have been sent had the video been loaded from the start, and the existing doubled-payout handling applies unchanged.

Cleanup needs one guard. `WillCleanup` runs when the popup begins to close. If a video loaded during the close, the button could pop back into view on a popup that is going away, and possibly accept a tap. So `WillCleanup` clears the waiting flag before calling `base.WillCleanup()`. The cross-promo handling after it stays as it is.

The comments need mending too. The class summary says button B is only usable when a rewarded video is loaded. That stays true, but it should say the button appears once one loads. The block comment in `Start` about staying inert if re-activated becomes misleading, because the popup now re-activates the button itself, deliberately and fully. I rewrite it to say the button stays hidden, grey and disabled until a video loads, and that `Update` restores it if that happens while the popup is open. The random `mediaLoadNative` call and the existing log line stay where they are.

Two examples. First, no video is loaded at `Start` and one finishes loading 2 seconds later. Today button B stays hidden until the popup closes. With the new code, checks run every 0.5 s, so the check at 2.0 s or 2.5 s sees the video as loaded. The button then reappears in its original colour with input enabled, and the flag goes false. Second, a video is loaded at `Start`. Before and after, button B is shown normally, `waitingForVideo` stays false and `Update` does nothing. A third case is no video ever loading. Both versions keep the button hidden. The new version just makes a cheap query twice a second until cleanup.

A test should use a stub ad manager that first reports no video and then reports one. It should assert that button B is inactive right after `Start`, that it is active, input-enabled and back to its captured colour after one check interval once the stub flips, and that after `WillCleanup` a later flip leaves the button hidden. It should also check that the restore happens only once per popup.

No public name changes. `offlineEarningsBaseAmount`, the text and button fields the prefab builder assigns, and both `SetButton…Notification` overrides keep their signatures and behaviour, so the builder and the idle manager keep working as they do now.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows offline earnings with two Collect buttons. Button B is only usable when a rewarded video
-/// is loaded.
+/// is loaded; if none is loaded when the popup starts, button B appears as soon as one finishes
+/// loading while the popup is still open.
 /// </summary>
 public class clPopupOfflineEarnings : clPopup
 {
@@ -22,6 +23,16 @@
     public TextMeshPro buttonBText;
 
     public bool didShowPromo;
+
+    /// <summary>
+    /// Seconds between checks for a rewarded video that finished loading after the popup opened.
+    /// </summary>
+    private const float cVIDEO_CHECK_INTERVAL = 0.5f;
+
+    // True while button B is hidden because no rewarded video was loaded when the popup started.
+    private bool waitingForVideo;
+    private float videoCheckTimer;
+    private Color buttonBColor;
 
     private void Start()
     {
@@ -45,12 +56,15 @@
         }
         if (!clGameRefs.pAdManager.mIsVideoRewardLoaded())
         {
-            // Besides hiding button B, its color and input are disabled too, so it stays inert if
-            // something re-activates it.
+            // Button B stays hidden, greyed and disabled until a rewarded video finishes loading;
+            // Update restores all three if that happens while the popup is still open.
+            buttonBColor = buttonB.gameObject.GetComponent<SpriteRenderer>().color;
             buttonB.gameObject.SetActive(false);
 			Debug.Log("--- zx 离线广告----");
             buttonB.gameObject.GetComponent<SpriteRenderer>().color = Color.grey;
             buttonB.SetInputEnabled(false);
+            waitingForVideo = true;
+            videoCheckTimer = 0.0f;
 
             if (UnityEngine.Random.Range (0, 10) < 5) {
                 using (var jclass = new AndroidJavaClass("org.roid.sharp.ILBridge"))
@@ -66,9 +80,38 @@
         VoodooSauce.ShowCrossPromo(OnCrossPromoSuccess, OnCrossPromoFail);
     }
 
+    private void Update()
+    {
+        if (!waitingForVideo)
+        {
+            return;
+        }
+        videoCheckTimer += Time.deltaTime;
+        if (videoCheckTimer < cVIDEO_CHECK_INTERVAL)
+        {
+            return;
+        }
+        videoCheckTimer = 0.0f;
+        if (clGameRefs.pAdManager.mIsVideoRewardLoaded())
+        {
+            mEnableButtonB();
+        }
+    }
+
+    private void mEnableButtonB()
+    {
+        waitingForVideo = false;
+        buttonB.gameObject.GetComponent<SpriteRenderer>().color = buttonBColor;
+        buttonB.SetInputEnabled(true);
+        buttonB.gameObject.SetActive(true);
+        Debug.Log("Popup offline earnings... Rewarded video loaded, showing button B");
+    }
+
     public override void WillCleanup()
     {
         Debug.Log("Popup offline earnings...Will Clean up");
+        // A video that loads while the popup closes must not bring button B back.
+        waitingForVideo = false;
         // The base cleanup runs first. The cross-promo is hidden only if it actually showed.
         base.WillCleanup();
         if (didShowPromo)
